The paged storage location list can be searched by stock name and location name, but not by how full a location is. Someone looking for empty places, or for places that have reached their fill number, has to go through the pages by hand. Let callers of the paged list optionally ask for only empty, partly filled or full locations, judged by the same pallet rules that the location lookup by type already uses. An occupied location whose fill number is 0 has no limit and never counts as full. Calls that do not ask for this must behave as they do now.

The paged overload of GetLocationPage takes stockName, locationName, page, pagesize, role and a ref total. Nothing in that signature says anything about occupancy. Just before the ordering is appended, the method adds a location name condition to the SQL and then runs the query, so the rows that come back depend on names and statuses but never on what is stored in the location.

The knowledge is already in this class, though. GetLocation joins a grouped subquery that sums pallet_qty per location_key and exposes it as numb. It counts pallets in status 2, 3, 4 or 21 when their application has status 2 or when they have no application, and pallets in status 5 when the stock-out has status 1. So the need is not for a new definition of occupancy, only for a way to use the existing one from the paged list.

The first decision is where the rule lives. Copying the subquery into a second method would be quick, but it has several status numbers and three joins, and two copies would drift as soon as a pallet status is added. I prefer to lift it into one private constant, OccupancySql, and let both places read it. The comment explaining which pallets count moves with it, and GetLocation keeps a short remark about ISNULL.

GetLocation must not change in result. The constant begins with the line break that follows the opening bracket and ends with the indentation before the closing one, so the concatenated statement has the same text as today. The parameters, the ordering and the op.Code condition are not involved.

The second decision is how to filter. The list already has an in-memory step for the role, and a similar step for occupancy looks tempting. It would need the summed quantity on each row, which means another property on RLocationPageModel, and that type belongs elsewhere. Putting the condition in the SQL avoids this: models then holds only matching rows from the start, and everything computed from it follows without further work.

Within SQL I could join the subquery permanently, as GetLocation does. That would make every ordinary page request pay for a grouping over the pallet tables even when nobody asks about occupancy. An exists condition appended only on request keeps the default statement exactly as it is, and it cannot multiply location rows. It also fits the way the name filters are built, where a piece of text is added to sql when it is needed.

For the choice itself I use a small enum, LocationOccupancy, with All, Empty, Partial and Full. Two booleans would allow contradictory combinations, and a free string would silently accept misspellings. The new argument goes last, after the ref total, with All as its default. RmLocationService calls this overload with six arguments ending in ref total, and that call still compiles and still gets the unfiltered list.

The three states should not overlap and should leave no gap. Occupied means that a row exists for the location in the summed result with numb above 0. Empty is the negation of that, which covers a location with no counted pallets at all as well as one whose sum is 0 or null. Partial and Full both start from occupied and then split on FullNumber, so each location falls into exactly one of the three.

The delicate case is a fill number of 0. Comparing numb with FullNumber directly would call any such location full as soon as one pallet arrives. I treat 0 as no limit, which is probably how the stock-in use of GetLocation sees it too, though that is worth checking. A null fill number gets the same treatment through ISNULL. An occupied location without a limit is therefore always Partial.

Take a location with FullNumber 10 holding one status 2 pallet of quantity 4 that has no application. Today the paged list returns it whenever the names match, and a caller cannot exclude it. With the new argument numb is 4, so Partial returns it because 4 is below 10, while Empty and Full leave it out. If its FullNumber is 4 instead, Full returns it and Partial does not. If its FullNumber is 0, it is Partial again.

A second example shows why sharing the rule matters. Suppose the only pallet at a location is in status 5 with quantity 6 and has no related stock-out in status 1. The subquery does not count it, so GetLocation reports numb as 0. The paged list asked for Empty returns that location as well. With a simpler test such as any pallet with this location_key, the two methods would disagree about the same place.

The condition contains no caller text. The enum only selects between fixed fragments, so no new entry in parameters is needed. It refers to sl, the alias of the location table in the paged query, and its inner names stay inside the subquery. It has to be appended before the order by, which is why it goes directly ahead of that line. An enum value outside the four falls through to the default branch and filters nothing, the same as All.

One thing stays as it is on purpose. This overload lists every location status except 9, so a disabled location can appear under Empty. Occupancy and Status are separate questions, and quietly hiding disabled locations here would surprise someone who uses the page to maintain them. The file's opening comment should mention the new filter and the shared rule, because it is where the listing arguments are explained.

Tests should pin the boundaries against a database: numb at 0, one below FullNumber, equal to it and above it, plus a fill number of 0 with and without pallets. For a fixed set of locations, the Empty, Partial and Full results together should equal the All result with no location repeated. A call with the old six arguments should return the same rows and total as before, and GetLocation should report the same numb for each location. A name search combined with Full would confirm that the conditions work together.

@@ -6,6 +6,8 @@
  * "false" disables filtering, and any other value restricts results to the stocks it names.
  * CheckName is meant to run before AddLocation or UpdateLocation to detect duplicate names within
  * a stock. DeleteLocation sets status 9 and then deletes the row.
+ * The paged listing can also be narrowed to empty, partly filled or full locations. It shares
+ * OccupancySql with GetLocation, so both methods agree on which pallets occupy a location.
  */
 using Apewer;
 using Apewer.Source;
@@ -14,6 +16,32 @@
 using System.Linq;
 namespace One.Wms.Rm
 {
+    /// <summary>
+    /// 库位占用情况，用于筛选库位分页列表
+    /// </summary>
+    public enum LocationOccupancy
+    {
+        /// <summary>
+        /// 不筛选
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 空库位，没有占用库位的托盘
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// 已占用但未满；装填量为 0 表示不限量，占用后始终属于此项
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// 已占用，且达到或超过装填量
+        /// </summary>
+        Full = 3
+    }
+
     public class RmLocationAccessoer : RmAccessorBase
     {
         /// <summary>
@@ -23,113 +51,11 @@
         public RmLocationAccessoer(string profile, OneLanguage lang) : base(profile, lang) { }
         public RmLocationAccessoer(string profile, IDbClient source, OneLanguage lang) : base(profile, source, lang) { }
 
-        public List<RLocationPageModel> GetLocationPage(string stockrole)
-        {
-            // Status = 1 on both tables and _flag = 1 keep only active stocks and locations.
-            // Because the filter also touches s columns, locations without a matching stock are
-            // dropped despite the right join.
-            string sql = @"
-            select sl._Key as Id, s.Type, s.Code, s.Name, sl.LocationName, sl.Status,
-                s._key as StockId
-            from rm_stock s
-            right join rm_stock_location sl
-            on s._Key = sl.StockId
-            where s.Status = 1 AND sl.Status=1 and s._flag = 1 and sl._flag=1
-            
-            ";
-            var parameters = new Dictionary<string, object>();
-            // A comma list such as "A,B" becomes named parameters @role0 and @role1 in an IN
-            // clause, so the values are never concatenated into the SQL.
-            if (stockrole != "false")
-            {
-                var keys = stockrole.Split(',');
-                var names = new List<string>();
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    names.Add("@role" + i);
-                    parameters.Add("@role" + i, keys[i]);
-                }
-                sql += " and  s._Key in (" + string.Join(",", names) + ")";
-            }
-            RLocationPageModel[] models = Query<RLocationPageModel>(sql + " order by sl.LocationName", parameters);
-            return models.ToList();
-        }
-
-        public List<UseInfo> ListGetUser()
-        {
-            // Reads from the mes_group database, not this accessor's own tables, and returns only
-            // accounts with _flag = 1.
-            string sql = "select _key as Id,_nick as Nick,_company as Company,_name as Name from mes_group.dbo._account_user where _flag =1";
-            using (var query = Query(sql, null))
-            {
-                return query.Table.DataTableToModels<UseInfo>();
-            }
-        }
-
-        /// <summary>
-        /// Wms移动日志
-        /// </summary>
-        public string AddMoveLocationLog(RWarehouseLog log)
-        {
-            // Overwrites any profile the caller set, so the log row always belongs to this
-            // accessor's profile.
-            log.Profile = RmProfile;
-            return Insert(log);
-        }
-
-        public List<RLocationPageModel> GetLocationPage(string stockName, string locationName, int page, int pagesize, string role, ref int total)
-        {
-            // Unlike the other GetLocationPage, this one lists every location status except 9,
-            // which DeleteLocation assigns.
-            string sql = @"
-            select sl._key as Id, s.Type, s.Code, s.Name, sl.LocationName, sl.Status,
-                s._key as StockId, sl._created as created, sl.Creator as CreateUserName,sl.FullNumber
-            from rm_stock s
-            right join rm_stock_location sl  on s._key = sl.StockId
-            -- left join rm_warehouse_log D on sl._key = D.DataId and D.Type = 1 and D.Name = '原料仓库位新增'
-            -- left join WHS_Base.dbo.Users u on D.CreateUser = u.Id
-            where s.Status = 1 and sl.Status <> 9 and s._flag = 1 and sl._flag = 1
-            ";
-            var parameters = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(stockName))
-            {
-                // The search text is concatenated between wildcards inside SQL, so it matches
-                // anywhere in the name while still being passed as a parameter.
-                sql += " and s.Name like '%' + @stockName + '%'";
-                parameters.Add("@stockName", stockName);
-            }
-            if (!string.IsNullOrEmpty(locationName))
-            {
-                sql += " and sl.LocationName like '%' + @locationName + '%'";
-                parameters.Add("@locationName", locationName);
-            }
-            sql += " order by sl._created ";
-            var models = Query<RLocationPageModel>(sql, parameters);
-            // Role filtering happens in memory after the query. It uses a substring test of
-            // StockId against the whole role string rather than splitting it.
-            if (role != "false")
-            {
-                models = CollectionUtility.FindAll(models, s => { return role.Contains(s.StockId); });
-            }
-            // The total is counted after the role filter but before paging, so it reflects every
-            // matching row.
-            total = models.Length;
-            // Pages are 1-based: page 2 with pagesize 10 skips 10 rows and takes the next 10. A
-            // page of 1 or less skips nothing.
-            return models.Skip((page - 1) * pagesize).Take(pagesize).ToList();
-        }
-
-        public List<LocationInfo> GetLocation(string type, string strockrole, string source = "")
-        {
-            // numb sums pallet_qty for the pallets at each location that still count as occupying
-            // it. These are status 2, 3, 4 or 21 pallets whose application has status 2 or which
-            // have no application, plus status 5 pallets whose stock-out has status 1. ISNULL
-            // turns locations with no such pallets into 0.
-            var sql = @"select s._key as StockId, s.Name, sl._key as Id, sl.LocationName, sl.FullNumber, sl.RuleString, ISNULL(loc.numb, 0) as numb
-            from rm_stock s
-            right join rm_stock_location sl on s._key = sl.StockId
-            left join rm_options op on op._key = s.Type
-            left join (
+        // One row per occupied location. numb sums pallet_qty for the pallets at the location that
+        // still count as occupying it. These are status 2, 3, 4 or 21 pallets whose application
+        // has status 2 or which have no application, plus status 5 pallets whose stock-out has
+        // status 1. Locations with no such pallets have no row here.
+        private const string OccupancySql = @"
                 select pp.location_key, sum(pp.pallet_qty) as numb
                 from wh_pack_pallets pp
                 left join wh_apply g on g._key = pp.applyKey
@@ -143,7 +69,126 @@
                     or (pp.status = 5 and whother.status = 1)
                   )
                 group by pp.location_key
-            ) loc on loc.location_key = sl._key
+            ";
+
+        public List<RLocationPageModel> GetLocationPage(string stockrole)
+        {
+            // Status = 1 on both tables and _flag = 1 keep only active stocks and locations.
+            // Because the filter also touches s columns, locations without a matching stock are
+            // dropped despite the right join.
+            string sql = @"
+            select sl._Key as Id, s.Type, s.Code, s.Name, sl.LocationName, sl.Status,
+                s._key as StockId
+            from rm_stock s
+            right join rm_stock_location sl
+            on s._Key = sl.StockId
+            where s.Status = 1 AND sl.Status=1 and s._flag = 1 and sl._flag=1
+            
+            ";
+            var parameters = new Dictionary<string, object>();
+            // A comma list such as "A,B" becomes named parameters @role0 and @role1 in an IN
+            // clause, so the values are never concatenated into the SQL.
+            if (stockrole != "false")
+            {
+                var keys = stockrole.Split(',');
+                var names = new List<string>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    names.Add("@role" + i);
+                    parameters.Add("@role" + i, keys[i]);
+                }
+                sql += " and  s._Key in (" + string.Join(",", names) + ")";
+            }
+            RLocationPageModel[] models = Query<RLocationPageModel>(sql + " order by sl.LocationName", parameters);
+            return models.ToList();
+        }
+
+        public List<UseInfo> ListGetUser()
+        {
+            // Reads from the mes_group database, not this accessor's own tables, and returns only
+            // accounts with _flag = 1.
+            string sql = "select _key as Id,_nick as Nick,_company as Company,_name as Name from mes_group.dbo._account_user where _flag =1";
+            using (var query = Query(sql, null))
+            {
+                return query.Table.DataTableToModels<UseInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Wms移动日志
+        /// </summary>
+        public string AddMoveLocationLog(RWarehouseLog log)
+        {
+            // Overwrites any profile the caller set, so the log row always belongs to this
+            // accessor's profile.
+            log.Profile = RmProfile;
+            return Insert(log);
+        }
+
+        /// <summary>
+        /// 库位分页列表
+        /// </summary>
+        /// <param name="stockName"></param>
+        /// <param name="locationName"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="role"></param>
+        /// <param name="total"></param>
+        /// <param name="occupancy">按占用情况筛选，默认不筛选</param>
+        public List<RLocationPageModel> GetLocationPage(string stockName, string locationName, int page, int pagesize, string role, ref int total, LocationOccupancy occupancy = LocationOccupancy.All)
+        {
+            // Unlike the other GetLocationPage, this one lists every location status except 9,
+            // which DeleteLocation assigns.
+            string sql = @"
+            select sl._key as Id, s.Type, s.Code, s.Name, sl.LocationName, sl.Status,
+                s._key as StockId, sl._created as created, sl.Creator as CreateUserName,sl.FullNumber
+            from rm_stock s
+            right join rm_stock_location sl  on s._key = sl.StockId
+            -- left join rm_warehouse_log D on sl._key = D.DataId and D.Type = 1 and D.Name = '原料仓库位新增'
+            -- left join WHS_Base.dbo.Users u on D.CreateUser = u.Id
+            where s.Status = 1 and sl.Status <> 9 and s._flag = 1 and sl._flag = 1
+            ";
+            var parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(stockName))
+            {
+                // The search text is concatenated between wildcards inside SQL, so it matches
+                // anywhere in the name while still being passed as a parameter.
+                sql += " and s.Name like '%' + @stockName + '%'";
+                parameters.Add("@stockName", stockName);
+            }
+            if (!string.IsNullOrEmpty(locationName))
+            {
+                sql += " and sl.LocationName like '%' + @locationName + '%'";
+                parameters.Add("@locationName", locationName);
+            }
+            // Filtering in SQL means the rows read below already match the requested occupancy.
+            // All appends nothing, so the pallet tables are only read when a caller asks.
+            sql += OccupancyCondition(occupancy);
+            sql += " order by sl._created ";
+            var models = Query<RLocationPageModel>(sql, parameters);
+            // Role filtering happens in memory after the query. It uses a substring test of
+            // StockId against the whole role string rather than splitting it.
+            if (role != "false")
+            {
+                models = CollectionUtility.FindAll(models, s => { return role.Contains(s.StockId); });
+            }
+            // The total is counted after the role filter but before paging, so it reflects every
+            // matching row.
+            total = models.Length;
+            // Pages are 1-based: page 2 with pagesize 10 skips 10 rows and takes the next 10. A
+            // page of 1 or less skips nothing.
+            return models.Skip((page - 1) * pagesize).Take(pagesize).ToList();
+        }
+
+        public List<LocationInfo> GetLocation(string type, string strockrole, string source = "")
+        {
+            // OccupancySql decides which pallets count towards numb. ISNULL turns locations with
+            // no such pallets into 0.
+            var sql = @"select s._key as StockId, s.Name, sl._key as Id, sl.LocationName, sl.FullNumber, sl.RuleString, ISNULL(loc.numb, 0) as numb
+            from rm_stock s
+            right join rm_stock_location sl on s._key = sl.StockId
+            left join rm_options op on op._key = s.Type
+            left join (" + OccupancySql + @") loc on loc.location_key = sl._key
             where s._flag = 1 and sl._flag = 1 and op.Code = @type" + "\r\n            order by sl._created";
             var parameters = new Dictionary<string, object>();
             // A null type is sent as DBNull, and op.Code = NULL matches no rows, so the result is
@@ -281,5 +326,30 @@
             UpdateLocation(9, id);
             return Delete<RStockLocation>(id);
         }
+
+        /// <summary>
+        /// 生成占用情况的筛选条件，查询中的库位表别名必须为 sl
+        /// </summary>
+        /// <param name="occupancy"></param>
+        private static string OccupancyCondition(LocationOccupancy occupancy)
+        {
+            // Finds the location's summed quantity when it is above 0. Every state is built on
+            // this test, so a location belongs to exactly one of Empty, Partial and Full.
+            string occupied = "select 1 from (" + OccupancySql + ") loc where loc.location_key = sl._key and loc.numb > 0";
+            switch (occupancy)
+            {
+                case LocationOccupancy.Empty:
+                    return " and not exists (" + occupied + ")";
+                case LocationOccupancy.Partial:
+                    // A FullNumber of 0 means no limit, so an occupied location never fills up.
+                    return " and exists (" + occupied
+                        + " and (ISNULL(sl.FullNumber, 0) = 0 or loc.numb < sl.FullNumber))";
+                case LocationOccupancy.Full:
+                    return " and exists (" + occupied
+                        + " and ISNULL(sl.FullNumber, 0) <> 0 and loc.numb >= sl.FullNumber)";
+                default:
+                    return "";
+            }
+        }
     }
 }
